The test fixture starts the print server stand-in on a background thread and goes straight on to configure the client against it, without knowing whether the server is listening yet or has started at all. If the probed port is taken in the meantime, or the server throws later, the exception escapes the thread unhandled. Tests then hang until a misleading "waited in vain" message, or the whole run stops. The fixture should wait until the stand-in really answers, and retry a failed start on a fresh port. Any later server failure should appear in the failing test's message.

The fixture's constructor asks the operating system for a free port by starting a loopback TcpListener on port 0, reads the port back, stops the listener, and hands the port number to PrintServer.Program.Main on a new background thread. Right after starting that thread it sets WebRequest.DefaultWebProxy to 127.0.0.1 on that port and calls Client.GetSet(), Prepare and Client.Initialize(). Nothing in between checks that the server has bound the port. Nothing checks that the thread is still alive either.

That leaves three gaps. First, there is a plain race between the thread starting and the client's first request. Whether GetSet or Initialize reach the server before it listens depends on scheduling. Second, the port is free only at the moment the probe stops. Another process can take it before Main binds it, and then Main probably throws. Third, any exception that escapes Main on that thread is unhandled. On .NET and on Mono an unhandled exception on any thread, background or not, probably terminates the process. At best it kills the server silently while every test waits out the thirty seconds in WaitUntil and then reports "waited in vain for the log to show …", which says nothing about the real cause.

What I want is one coherent start-up and health story for the stand-in. The fixture picks a port, runs the server in a way that captures any exception, and waits until something answers on that port. If the server fault arrives first, it tries again on a new port, up to three attempts. After start-up, any fault the server records should make waits and posts fail at once with the exception in the message.

To capture the fault I wrap the call to Main in a small RunServer method with a try/catch that stores the exception in a static volatile field, serverFault. It has to be static because WaitUntil is static and is called as ClientFixture.WaitUntil from the tests. There is only ever one fixture instance anyway, since it is a collection fixture. Volatile is enough here: the server thread writes one reference and the test thread only reads it. I deliberately do not treat a normal return from Main as a fault. Main is probably a blocking loop, but I cannot be sure it does not return after handing the listener to another thread. A false alarm there would break every test.

For readiness I considered a bare TCP connect to the port. It is simple, but it opens and drops a connection with no request in it. I do not know how the stand-in reacts to that, and it may throw in its handler. Instead I send a real HTTP GET through a WebProxy pointing at the port, which is how the client reaches the server too. I only need to know that something listens. So the only outcome I treat as "not yet" is a WebException with status ConnectFailure. A response, a ProtocolError with a status code, a timeout after connecting, or a receive failure all mean the port is bound, and the probe returns true. It closes the response when there is one. The request carries a two-second Timeout so a server that accepts but never replies cannot stall the probe. The probe happens before any test takes a mark, so whatever the server writes to the log for it cannot leak into a test's LogSince.

The retry loop in StartServer resets serverFault to null before each attempt. That is safe because a previous attempt only ends in failure when its thread has already thrown, so that thread can no longer write. After a failed attempt the loop asserts that the attempt count is below three, and the message carries the stored exception. So a persistent failure such as a missing resource ends quickly with the real reason, not with thirty seconds of waiting per test. If no fault arrives and nothing answers within thirty seconds, WaitForServer fails with a message naming the port.

The port probe itself moves into FreePort unchanged: the same loopback listener on port 0, the same read of LocalEndpoint, the same Stop. The constructor becomes one call to StartServer followed by the unchanged proxy setting and client wiring. The order the program uses stays as it was: GetSet, Prepare, StateBool, Initialize.

Take an example where the probe returns port 40123 and another process grabs it before Main binds. Today Main probably throws on the background thread, the exception is unhandled, and the test host probably goes down before any test reports. With the new lines RunServer stores the exception, and WaitForServer sees serverFault set on its next round and returns false. StartServer asserts 1 < 3, which holds, so it clears the fault, probes a new port, and starts again. The constructor gets back the second port and sets the proxy to it.

Now take an example where the server comes up normally but a little late. Today GetSet may go out while nothing listens on the port, and what the client does with a refused connection decides whether the fixture starts cleanly. With the new lines the first GET fails with ConnectFailure, the probe sleeps 100 milliseconds and tries again. Once Main has bound the port it gets some answer and returns the port. Only then does the client see the proxy.

After start-up the same field guards the tests. WaitUntil first calls a new public static AssertServerAlive on every round of its loop, before it evaluates the condition. If the server died mid-run, the test fails at once with "the server stand-in stopped: " and the exception, instead of "waited in vain". When the server is healthy the check passes and WaitUntil behaves exactly as before: the condition, the thirty-second limit and the message are unchanged. WaitForLog goes through WaitUntil, so it gains the check without change of its own. PostBills calls AssertServerAlive before it posts, so a dead server shows up as such rather than as whatever HttpPost throws on a refused connection. The reply check for "成功" stays as it is.

None of this loosens a check. The fixture's public members keep their names and signatures. Client, TimeCount, Prepare, Mark, LogSince, WaitForLog, WaitUntil, PostBills, Bill and AssertPrinted are all used from the print, server and settings tests. The only new public surface is AssertServerAlive, which tests may call when they hold the server responsible. I also update the class summary, which currently says only that the stand-in is started in this process and reached through the proxy setting. It should now say that the fixture waits until the stand-in answers and reports its failures.

Edge cases: if the server faults during a probe request, the request itself may fail with ConnectFailure, and the next round sees the fault. If the server answers but faults a moment later, start-up has already returned the port, and the first WaitUntil or PostBills reports the fault. If the fault happens between two WaitUntil rounds, at most one extra 100 millisecond sleep passes before the report.

Tests that would pin this down include one that calls AssertServerAlive after the fixture has started and expects no failure. Another could post a bill and wait for its print, as the existing tests do, which shows that the server found through the retried port is the one the client uses. Provoking a real server fault would mean changing the stand-in, so I leave that for later.

@@ -14,24 +14,26 @@
 {
     /// <summary>
     /// One PrintClient for all tests, wired as the program wires it, with the server stand-in
-    /// started in this process and reached through the proxy setting.
+    /// started in this process and reached through the proxy setting. The fixture waits until
+    /// the stand-in answers before wiring the client, and reports any fault the stand-in raises.
     /// </summary>
     public sealed class ClientFixture
     {
         public readonly PrintClient Client = new PrintClient();
         public int TimeCount;
 
+        /// <summary>
+        /// The exception that ended the server stand-in's thread, if any.
+        /// </summary>
+        private static volatile Exception serverFault;
+
         public ClientFixture()
         {
             // Under Mono, xunit's AppDomain has a base directory without the trailing separator
             // that a program's own domain has, and PrintClient joins file names onto it.
             AppDomainSetup setup = (AppDomainSetup)typeof(AppDomain).GetProperty("SetupInformationNoCopy", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(AppDomain.CurrentDomain);
             setup.ApplicationBase = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/') + "/";
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            new Thread(() => PrintServer.Program.Main(new[] { port.ToString() })) { IsBackground = true }.Start();
+            int port = StartServer();
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
             Client.OutLogChange += (sender, e) => { };
             Client.OutTime += (sender, e) => Interlocked.Increment(ref TimeCount);
@@ -42,6 +44,93 @@
         }
 
         /// <summary>
+        /// Starts the server stand-in and returns its port once it answers, trying a fresh port
+        /// when the stand-in fails to start.
+        /// </summary>
+        private static int StartServer()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                serverFault = null;
+                int port = FreePort();
+                new Thread(() => RunServer(port)) { IsBackground = true }.Start();
+                if (WaitForServer(port))
+                {
+                    return port;
+                }
+                Assert.True(attempt < 3, "the server stand-in did not start: " + serverFault);
+            }
+        }
+
+        private static void RunServer(int port)
+        {
+            try
+            {
+                PrintServer.Program.Main(new[] { port.ToString() });
+            }
+            catch (Exception e)
+            {
+                serverFault = e;
+            }
+        }
+
+        private static int FreePort()
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Waits until something answers on the port; false when the stand-in faults first.
+        /// </summary>
+        private static bool WaitForServer(int port)
+        {
+            DateTime end = DateTime.Now.AddSeconds(30);
+            while (true)
+            {
+                if (serverFault != null)
+                {
+                    return false;
+                }
+                WebRequest request = WebRequest.Create("http://srv1.example/");
+                request.Proxy = new WebProxy("http://127.0.0.1:" + port);
+                request.Timeout = 2000;
+                try
+                {
+                    using (request.GetResponse())
+                    {
+                        return true;
+                    }
+                }
+                catch (WebException e)
+                {
+                    if (e.Status != WebExceptionStatus.ConnectFailure)
+                    {
+                        if (e.Response != null)
+                        {
+                            e.Response.Close();
+                        }
+                        return true;
+                    }
+                }
+                Assert.True(DateTime.Now < end, "waited in vain for the server stand-in on port " + port);
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Fails at once when the server stand-in has stopped with an exception.
+        /// </summary>
+        public static void AssertServerAlive()
+        {
+            Exception fault = serverFault;
+            Assert.True(fault == null, "the server stand-in stopped: " + fault);
+        }
+
+        /// <summary>
         /// Printer GP-PDF, one main code, the given layout.
         /// </summary>
         public void Prepare(Guid template)
@@ -86,8 +175,13 @@
         public static void WaitUntil(Func<bool> condition, string what)
         {
             DateTime end = DateTime.Now.AddSeconds(30);
-            while (!condition())
-            {
+            while (true)
+            {
+                AssertServerAlive();
+                if (condition())
+                {
+                    break;
+                }
                 Assert.True(DateTime.Now < end, "waited in vain for " + what);
                 Thread.Sleep(100);
             }
@@ -98,6 +192,7 @@
         /// </summary>
         public void PostBills(params Dictionary<string, string>[] bills)
         {
+            AssertServerAlive();
             string reply = PrintClient.HttpPost("http://srv1.example/PrintByCode.ashx?cc=" + Client.ClientSet.ClientCode, "application/json", Helper.ToJson(bills));
             Assert.Contains("成功", reply);
         }
